Feature checks can only be made one named property at a time. Code that holds a feature or game as a bit value, such as the chosen game ID, has to map it back to a property by hand. There is no supported way to read the mask that actually applies after blocking, to ask about several features at once, or to list every present game in order. Reading EnabledValue directly ignores blocked bits. Bit-based queries are wanted that follow the same enabled-and-not-blocked rule as the properties, plus an ordered list of present games.

The class keeps two masks. `_Features` holds the enabled bits and `_Blocked` holds overrides. `CheckFeatureBit` reports a bit as present only when it is set in the first mask and clear in the second. Every public boolean property goes through that check, and so do `EnabledGamesCount` and `GetFirstGameEnabledGameID`. The outside world gets only two more things: the raw `EnabledValue` and `BlockedValue`. That is where the gap lies. A caller holding a bit value, rather than knowing at compile time which property it wants, cannot ask the class directly whether that feature is present.

The program already shows this. The server stub's login handling switches on `FeatureYserbius`, `FeatureTwinion` and `FeatureCawdor` and returns `HasYserbius`, `HasTwinion` or `HasCawdor`. That is a hand-written table that has to track the class. The obvious shortcut, `EnabledValue & bit`, is wrong whenever blocking is in play. Take enabled 0x07 with blocked 0x02. `EnabledValue & FeatureTwinion` gives 0x02, which reads as present, while `HasTwinion` is false. So the class should publish the mask the rule produces, and the queries built on it.

I plan to add `EffectiveValue`, defined as `_Features & ~_Blocked`. For enabled 0x07 and blocked 0x02 that is 0x05. For the comment's own example, enabled 0x31 with blocked 0x20, it is 0x11. It is derived on each read and never stored, so `Serialize` still writes only `_Features` as before. Nothing a server or saved data depends on moves, and `EnabledValue` and `BlockedValue` keep returning the raw masks.

On top of that I want two kinds of query. The first is `HasFeature(int)` for a single defined feature. It returns true only when the argument is exactly one of the seven defined bits and `CheckFeatureBit` agrees. A zero, an undefined bit such as 0x80, or a combination such as 0x03 gives false. Without that rule the call would be ambiguous for combinations. The second kind is `HasAllFeatures(int)` and `HasAnyFeature(int)` for arbitrary masks, both tested against `EffectiveValue`. A zero mask gives true for "all" and false for "any". That is the usual vacuous reading and matches how flag checks behave elsewhere in .NET. These two do not filter undefined bits. If an undefined bit was added through `AddFeatures` and is not blocked, it counts as present, because they are plain mask arithmetic on what the class stores.

To support the single-bit check I need a helper that recognises a defined feature. It needs a mask of every defined bit, and the game-specific queries need a mask of the three game bits. I plan two public constants, `GameFeatures` and `AllFeatures`, built from the existing constants rather than from literal numbers, so a new feature constant only needs adding in one place. The single-bit test `(feature & (feature - 1)) == 0` together with a non-zero check rules out combinations. The containment test `(feature & AllFeatures) == feature` rules out unknown bits. `int.MinValue` passes the single-bit test but fails containment, so it is handled.

`IsGameEnabled(int)` narrows `HasFeature` to the three game bits. This is what the login stub's switch effectively computes. With it, passing 0x10 (bulletin board view) gives false even when that feature is present, because it is not a game. Passing 0 gives false because `HasFeature(0)` is false.

The fixed order Yserbius, Twinion, Cawdor currently lives only inside the chain of `if` statements in `GetFirstGameEnabledGameID`. `EnabledGamesCount` names the same three properties again by hand. A new `GetEnabledGames()` would be a third copy of that order. So I plan a private static array `GameOrder` holding the three game bits in that order, and all three members iterate it. For the existing two members the results do not change. Each still asks `CheckFeatureBit` for each game bit, in the same order, and returns the same count or the same first bit, or 0 when nothing is present. I also considered computing the first game as the lowest set bit of `EffectiveValue & GameFeatures`. That only works because the game constants happen to ascend. The explicit array states the order the documentation promises instead of depending on bit positions.

`GetEnabledGames()` returns an `IReadOnlyList<int>` of bit values, which needs `System.Collections.Generic` imported. With enabled 0x07 and blocked 0x02 it yields 0x01 then 0x04. With only Twinion and Cawdor present it yields 0x02 then 0x04, so its first element always equals `GetFirstGameEnabledGameID` when the list is non-empty. With no games it is empty, never null. It builds a fresh list on each call, so callers cannot alter the object's state through it. I chose a method over a property because it allocates.

Here is one example traced through everything. Enabled 0x07, blocked 0x02. Today only the properties answer correctly, and `EnabledValue & 0x02` wrongly suggests Twinion. Afterwards: `EffectiveValue` is 0x05. `HasFeature(0x02)` and `IsGameEnabled(0x02)` are false. `HasAllFeatures(0x05)` is true and `HasAllFeatures(0x07)` is false. `HasAnyFeature(0x02)` is false. `EnabledGamesCount` stays 2 and `GetFirstGameEnabledGameID` stays 0x01.

A second example covers a blocked bit that was never enabled. Take enabled 0x20 with blocked 0x22. `EffectiveValue` is 0, every query reads absent, and `HasAllFeatures(0)` is still true by the vacuous rule. Unblocking 0x20 brings guilds back without touching the Twinion block, since `UnblockFeatures` only clears the bits it is given.

I am not changing `CheckFeatureBit`, `SetFeatureBit`, the add, remove, block and unblock methods, the access-level handling, or `Serialize`. Existing callers that construct the class from a raw enabled value, block features, set access levels or read `EnabledValue` get exactly what they got before. Nothing is renamed. The file header comment currently says only the properties, counters and first-game lookup go through the single rule. That becomes incomplete, so I will extend it to name the game lookups, the mask queries and `EffectiveValue`.

Tests should pin down several things. `EffectiveValue` should equal enabled with the blocked bits cleared. `HasFeature` should reject 0, undefined bits and combinations even when every bit involved is present. `IsGameEnabled` should reject non-game features. The zero-mask behaviour of `HasAllFeatures` and `HasAnyFeature` should be covered. `GetEnabledGames` should keep the fixed order and agree with `GetFirstGameEnabledGameID` and `EnabledGamesCount` for every combination of the three game bits under every blocked pattern. The current examples in the doc comments should also be tested: enabled 0x03 with blocked 0x02 giving a count of 1, and only Twinion and Cawdor giving 0x02 as the first game.

@@ -1,10 +1,12 @@
 /*
  * Tracks account features as bits in two ints: an enabled mask and a blocked mask. A feature reads
  * as present only when its enabled bit is set and its blocked bit is clear. The boolean
- * properties, game counters and first-game lookup all go through that single check. Setters and
+ * properties, game counters, game lookups and the bit-value queries all go through that single
+ * rule, and EffectiveValue exposes the mask it produces. Setters and
  * Add/Remove touch only the enabled mask, and Block/Unblock touch only the blocked mask. The
  * access level is stored beside the masks without affecting them.
  */
+using System.Collections.Generic;
 using BELRIRA.Core.IO;
 using BELRIRA.Legacy.Assets.Constants;
 
@@ -20,6 +22,14 @@
         public const int FeatureGuilds = 0x20;
         public const int FeatureGlobalChatPost = 0x40;
 
+        public const int GameFeatures = FeatureYserbius | FeatureTwinion | FeatureCawdor;
+        public const int AllFeatures = GameFeatures | FeatureTesting | FeatureBulletinBoardView | FeatureGuilds | FeatureGlobalChatPost;
+
+        /// <summary>
+        /// The fixed order in which games are reported by the game counters and lookups.
+        /// </summary>
+        private static readonly int[] GameOrder = { FeatureYserbius, FeatureTwinion, FeatureCawdor };
+
         /// <summary>
         /// _Features holds the enabled bits and _Blocked holds bits that override them. A bit can
         /// be set in both masks, in which case it counts as absent.
@@ -42,7 +52,19 @@
         /// Counts only the three game bits, after blocking applies. For example, enabled 0x03 with
         /// blocked 0x02 gives 1.
         /// </summary>
-        public int EnabledGamesCount { get { return (HasYserbius ? 1 : 0) + (HasTwinion ? 1 : 0) + (HasCawdor ? 1 : 0); } }
+        public int EnabledGamesCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (int game in GameOrder)
+                {
+                    if (CheckFeatureBit(game)) count++;
+                }
+
+                return count;
+            }
+        }
 
         /// <summary>
         /// Checks in the fixed order Yserbius, Twinion, Cawdor and returns that feature's bit
@@ -53,17 +75,40 @@
         {
             get
             {
-                if (HasYserbius) return FeatureYserbius;
-                if (HasTwinion) return FeatureTwinion;
-                if (HasCawdor) return FeatureCawdor;
+                foreach (int game in GameOrder)
+                {
+                    if (CheckFeatureBit(game)) return game;
+                }
 
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Lists the present games as bit values, in the same fixed order as
+        /// GetFirstGameEnabledGameID. With only Twinion and Cawdor present it holds 0x02 then
+        /// 0x04, and with no games it is empty.
+        /// </summary>
+        public IReadOnlyList<int> GetEnabledGames()
+        {
+            List<int> games = new List<int>(GameOrder.Length);
+            foreach (int game in GameOrder)
+            {
+                if (CheckFeatureBit(game)) games.Add(game);
+            }
+
+            return games;
+        }
+
         public int EnabledValue { get { return _Features; } }
         public int BlockedValue { get { return _Blocked; } }
 
+        /// <summary>
+        /// The features that currently read as present: the enabled bits with the blocked bits
+        /// cleared. Enabled 0x31 with blocked 0x20 gives 0x11.
+        /// </summary>
+        public int EffectiveValue { get { return _Features & ~_Blocked; } }
+
         public LegacyFeatures(int enabled)
         {
             _Features = enabled;
@@ -92,6 +137,44 @@
         public void UnblockFeatures(int value)
         {
             _Blocked &= ~value;
+        }
+
+        /// <summary>
+        /// True when feature is exactly one of the defined feature bits and that feature is
+        /// present. Zero, undefined bits and combined masks give false.
+        /// </summary>
+        public bool HasFeature(int feature)
+        {
+            return IsDefinedFeature(feature) && CheckFeatureBit(feature);
+        }
+
+        /// <summary>
+        /// True when gameId is one of the three game bits and that game is present.
+        /// </summary>
+        public bool IsGameEnabled(int gameId)
+        {
+            return (gameId & GameFeatures) == gameId && HasFeature(gameId);
+        }
+
+        /// <summary>
+        /// True when every bit of mask is present after blocking. A zero mask gives true.
+        /// </summary>
+        public bool HasAllFeatures(int mask)
+        {
+            return (EffectiveValue & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is present after blocking. A zero mask gives false.
+        /// </summary>
+        public bool HasAnyFeature(int mask)
+        {
+            return (EffectiveValue & mask) != 0;
+        }
+
+        private static bool IsDefinedFeature(int feature)
+        {
+            return feature != 0 && (feature & (feature - 1)) == 0 && (feature & AllFeatures) == feature;
         }
 
         private bool CheckFeatureBit(int featureBit)
